Consumers of an enumeration list only get a bare sequence of items, so turning a numeric value into its text means writing the same search in every caller. Offer a ready lookup from value to text on any enumeration list, yielding null when the value is not listed and the first match when it repeats. Existing implementers must keep compiling.

An enumeration list exposes its entries as `IEnumerable<IItem>`, and each item carries a `uint` value and its `typed_value` string. That is enough to enumerate the pairs, but the question a reader of a decoded signal usually has is which text belongs to a given number. Nothing on this side answers it, so anyone who needs the text has to search the sequence and decide for themselves what a missing or repeated value means.

The obvious place would be a new member on `IEnumerationList`, but `ENUMERATION` implements that interface, so a new abstract member would stop it compiling until it gained the same search. A default body in the interface depends on language and runtime support I would have to check first. An extension method avoids both: it needs only the `item`, `value` and `typed_value` members that exist already, works for every implementer, and leaves the interfaces as they are. It needs `System.Linq` imported, and since the header describes the file as interfaces only, it should mention the helper too.

Take a list with items 0 "Off" and 1 "On". Today a caller holding 1 gets the two items and has to filter them; with the lookup, asking for 1 gives "On" directly. Asking for 7 gives null, because no item matches and `FirstOrDefault` on strings falls back to null. I prefer that to an exception, since a raw value outside the described set is ordinary in bus data. The one ambiguity is that an item whose own text is null looks the same as a missing item, which I accept for a display lookup.

If a value occurs twice, the first item in sequence order wins, so the result follows the order the list itself provides. Tests should pin down a hit, a miss, an empty list and a duplicated value. The search is linear on each call, which is probably fine given how short such lists tend to be.

@@ -3,11 +3,12 @@
  * signals with a version string. Messages are frame instances and ECU ports with send, network and
  * security settings and their signals. Signals are signal instances with factor, offset, value
  * type and receiving ECUs, and ECUs list the messages they transmit and receive, so the model can
- * be walked from messages or ECUs.
+ * be walked from messages or ECUs. An extension method looks up the text of an enumeration value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
 
@@ -107,6 +108,21 @@
         IEnumerable<IItem> item { get; }
     }
 
+    public static class EnumerationListExtensions
+    {
+        /// <summary>
+        /// Returns the typed_value of the first item with the given value, or null when no item
+        /// has that value.
+        /// </summary>
+        public static string typed_value_of(this IEnumerationList list, uint value)
+        {
+            return list.item
+                .Where(i => i.value == value)
+                .Select(i => i.typed_value)
+                .FirstOrDefault();
+        }
+    }
+
     public interface IItem
     {
         uint value { get; }
